Decoding an energy message from a truncated stream gives a poor failure today. The exception is the generic end-of-stream error, which says nothing about which message or which field ran short. Worse, the fields read before the stream ran out have already been overwritten, so a reused instance is left half old and half new.

A failed decode should leave the instance exactly as it was. The error should say which field could not be read and how many bytes a packed energy message needs. Passing a stream that cannot be read (for unpacking) or written (for packing) should also produce a message that names the message and the problem.

Today `Unpack(BinaryReader)` assigns each backing field straight from the reader: `_currentValuePct`, then `_changeRatePctPerS`, `_nextUpdateInS`, and the two Booleans. The comment above those lines says outright that a stream ending partway leaves the earlier fields updated and the later ones unchanged. Fresh instances built through the stream or reader constructors simply throw. An instance reused through `Unpack` is a different story: if the caller catches the exception, it keeps a blend of two messages that never existed together. Nothing on the wire tells the caller which values are stale.

The exception itself comes from `BinaryReader` and carries its stock text. It does not say the reader was in the middle of an `EnergyMessage`, which field it was on, or that the format is a fixed 14 bytes. This message is probably read out of a larger blob through a shared reader, so a bare end-of-stream error from deep inside a composite decode is hard to trace.

My plan is to read all five values into locals first and copy them into the backing fields only after the last `ReadBoolean` succeeds. A small `field` string is set before each read. If an `EndOfStreamException` escapes, I rethrow a new `EndOfStreamException` whose message names `EnergyMessage.<field>` and the packed size from `Size`, with the original as the inner exception. Keeping the exception type means any caller already catching `EndOfStreamException` behaves the same; only the text and the partial-update side effect change. The stream-constructor comment promising an `EndOfStreamException` stays true, and I extend it to say what the message now reports.

I considered peeking at `reader.BaseStream` length and position up front and refusing early. That only works on seekable streams, and network or pipe streams are probably the common case here. Catching the exception works for every stream.

Take a stream holding 9 bytes. Under the present lines, `_currentValuePct` and `_changeRatePctPerS` take the first 8 bytes, and the third `ReadSingle` throws with the generic text. Under the new lines, all five fields keep their prior values and the exception reads "Stream ended while reading EnergyMessage.nextUpdateInS; a packed EnergyMessage is 14 bytes." With 13 bytes it names `isInGracePeriod`. Whatever bytes were consumed stay consumed, because the stream position is not rewound. That is unchanged and is not something this method can undo on non-seekable streams.

The other weak point is the stream overloads. `Unpack(Stream)` and `Pack(Stream)` hand the stream straight to `new BinaryReader` or `new BinaryWriter`. Given a write-only or read-only stream, those constructors throw an `ArgumentException` with a terse "Stream was not readable/writable" and no hint of the message type. I add an up-front check on `CanRead` or `CanWrite` that throws an `ArgumentException` with parameter name `stream` and a message naming `EnergyMessage`. The exception type stays the same, so existing handlers still match.

I am deliberately not wrapping the constructor call in a try/catch on `ArgumentException`. `ArgumentNullException` derives from it, and rewrapping would turn a null stream into a plain `ArgumentException`. The `stream != null` part of the check leaves null handling exactly as it is today.

The local variables share names with the public properties. C# allows a local to hide a member, and the assignments target the underscore fields explicitly, so there is no ambiguity. Tests should pin three things: a short stream leaves a pre-populated instance equal to its earlier copy, the exception is an `EndOfStreamException` whose message names the expected field, and a read-only stream passed to `Pack` throws `ArgumentException` with `ParamName` equal to "stream". A full 14-byte round trip through `Pack` and `Unpack` should still produce an equal message.

@@ -50,8 +50,9 @@
         /// <param name="stream">The stream from which to deserialize the packed data</param>
         public EnergyMessage(Stream stream)
         {
-            // Consumes exactly 14 bytes from the stream, or throws EndOfStreamException when fewer
-            // remain.
+            // Consumes exactly 14 bytes from the stream, or throws EndOfStreamException naming the
+            // field that could not be read when fewer remain. A stream that cannot be read is
+            // rejected with ArgumentException.
             Unpack(stream);
         }
 
@@ -132,6 +133,8 @@
         /// <param name="stream">The stream from which to deserialize the packed data</param>
         public void Unpack(Stream stream)
         {
+            if (stream != null && !stream.CanRead)
+                throw new ArgumentException("Cannot unpack an EnergyMessage from a stream that does not support reading.", "stream");
             BinaryReader reader = new BinaryReader(stream);
             Unpack(reader);
         }
@@ -142,15 +145,33 @@
         /// <param name="reader">The BinaryReader to use in deserializing the packed data</param>
         public void Unpack(BinaryReader reader)
         {
-            // Fields are assigned as they are read, so a stream that ends partway leaves the
-            // earlier fields updated and the later ones unchanged. BinaryReader reads each Single
-            // as 4 little-endian bytes.
-            _currentValuePct = reader.ReadSingle();
-            _changeRatePctPerS = reader.ReadSingle();
-            _nextUpdateInS = reader.ReadSingle();
-            // Any non-zero byte reads as true.
-            _isReceivingDamage = reader.ReadBoolean();
-            _isInGracePeriod = reader.ReadBoolean();
+            // Values are read into locals and assigned only once all of them have been read, so a
+            // stream that ends partway leaves this instance unchanged. BinaryReader reads each
+            // Single as 4 little-endian bytes.
+            string field = "currentValuePct";
+            try
+            {
+                Single currentValuePct = reader.ReadSingle();
+                field = "changeRatePctPerS";
+                Single changeRatePctPerS = reader.ReadSingle();
+                field = "nextUpdateInS";
+                Single nextUpdateInS = reader.ReadSingle();
+                // Any non-zero byte reads as true.
+                field = "isReceivingDamage";
+                Boolean isReceivingDamage = reader.ReadBoolean();
+                field = "isInGracePeriod";
+                Boolean isInGracePeriod = reader.ReadBoolean();
+
+                _currentValuePct = currentValuePct;
+                _changeRatePctPerS = changeRatePctPerS;
+                _nextUpdateInS = nextUpdateInS;
+                _isReceivingDamage = isReceivingDamage;
+                _isInGracePeriod = isInGracePeriod;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(String.Format("Stream ended while reading EnergyMessage.{0}; a packed EnergyMessage is {1} bytes.", field, Size), e);
+            }
         }
 
         /// <summary>
@@ -159,6 +180,8 @@
         /// <param name="stream">The stream to which to pack bytes representing this instance</param>
         public void Pack(Stream stream)
         {
+            if (stream != null && !stream.CanWrite)
+                throw new ArgumentException("Cannot pack an EnergyMessage to a stream that does not support writing.", "stream");
             // The writer is not disposed, so the caller's stream stays open.
             BinaryWriter writer = new BinaryWriter(stream);
             Pack(writer);
